When a match sends mana to several units in a row, every flight's departure point is fixed at the moment the chain begins. If the card that absorbed the previous flight moves while the chain is playing, the next flight leaves from where its mana bottle used to be, not from where the player sees it now.

Each later flight should leave from the bottle's position at take-off. If the previous unit can no longer be found then, use the position known when the chain began, or the match point if there was none. Flight order and pauses must stay the same.

The chain is prepared in one go today. OnStart walks mAbsorbList, and for every entry after the first it looks up the unit of the previous entry, reads Card.GetManaBottlePosition() and passes the result as from into a ManaProcessFlightStart. All of those objects go into mPlayList before the first one starts. OnFrame then only takes the next finished object off the list and starts it, so nothing looks at a bottle again once the chain is running.

That is the cause of the problem. The position is a plain Vector2 copied at the start, but it is used only after every earlier flight and pause has finished. For the third flight that means two complete flights plus up to two pauses. If a card shifts in that time, the mana appears to leave an empty spot. I infer that cards can move during a chain; the code here does not prove it, but it does nothing to handle it either, and the purpose of the chain is to look as if the mana hops from bottle to bottle.

Take three absorbs for units A, B and C, with an idle setting of 6. The list holds flight, idle, flight, idle, flight, and each idle gets 6 * 0.033333335f, about 0.2 seconds. Say A's bottle is at (100, 50) when the chain starts and at (160, 50) when the second flight is due. The present lines launch that flight from (100, 50), because from was computed up front. With the new lines the lookup runs again when the step is created, so it leaves from (160, 50). The sequence and the 0.2 second pauses are identical in both cases.

The smallest sound way to get this is to keep the list and its order but let it hold a recipe for each step rather than a finished step. mPlayList becomes a list of Func<GemProcess>, and PlayNextStep takes the first recipe, removes it, invokes it and starts the result. The loop still reads as a description of the whole chain, and the rule that pauses sit only between flights stays where it is. The alternative is to drop the list and track an index and a flag for whether the pause has been played. That works too, but it spreads the ordering over several fields and would read the absorb list during playback, so a change to that list halfway through could alter a running chain. Here the entries are still picked out at the start.

The lookup failure needs care, because asking later gives a unit more time to disappear. At present a unit that exists at the start supplies its position even if it is gone by the time the next flight leaves. If I only moved the lookup to take-off and fell back to the match point, that case would get worse: the mana would jump back to the match. So I read the position once at the start as knownPoint, with mStartPoint as its fallback, and use knownPoint as the fallback for the second read. If A sits at (100, 50) at the start and cannot be found at take-off, the flight leaves from (100, 50), as it does today. If A is missing at both moments, it leaves from the match point, also as today. If A is missing at first but found later, its real bottle is used, which is the wanted result.

Capturing variables in lambdas has one trap: the loop variable i is shared by all iterations of a for loop, so a recipe that used mAbsorbList[i] would see its final value and run past the end of the list. Copying the entries into absorb and last inside the loop body gives every recipe its own pair. idleFrame can be captured directly, since it is read once before the loop and not changed afterwards.

Some behaviour deliberately stays put. The next step still starts in the same frame in which the current one is found complete, and End() is still reached only when the list is empty. An empty absorb list still fails on mPlayList[0], as it does now; whether such a group can occur is a separate question. GemMatchManager constructs this class with the battle, mana type, match point and absorb list, and that call is not affected.

One thing has to be checked outside this code. The step constructors now run just before Start() instead of all together at the beginning. They probably only store their arguments, but if one registers itself or reserves something, the timing of that shifts. Likewise, GetUnit may return a unit whose Card is already being torn down late in a chain, and reading the bottle position must be safe then.

A test should pin the departure point of the second flight with a bottle that moves after the chain starts, once with a positive idle value and once with zero. It should also cover a previous unit that vanishes before take-off, one that never existed, and a three-entry chain, to confirm that each flight carries its own absorb entry and that no pause comes before the first.

@@ -1,8 +1,10 @@
 /*
  * Plays the mana flights for one match as a chain. The first flight leaves the match point, and
  * each later one leaves the mana bottle of the unit that absorbed the previous flight. An optional
- * pause can sit between flights, and every step runs one after another.
+ * pause can sit between flights, and every step runs one after another. A step is created only when
+ * its turn comes, so a later flight leaves from where the bottle is at take-off.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,7 +19,7 @@
         private Vector2 mStartPoint; // 出发点
         private List<MatchGemAbsorb> mAbsorbList; // 吸收列表
         private GemProcess mCurrentPlay; // 当前播放过程
-        private List<GemProcess> mPlayList = new List<GemProcess>(); // 待播放过程列表
+        private List<Func<GemProcess>> mPlayList = new List<Func<GemProcess>>(); // 待播放过程列表（轮到时才创建）
 
         public ManaGroupFlightProcessor(Battle battle, commdef.MANA manaType, Vector2 startPoint, List<MatchGemAbsorb> absorbList) : base(battle)
         {
@@ -30,39 +32,60 @@
         {
             int idleFrame = Data.BattleDataMgr.Config.IdleFrameBeforeManaContinueFlight;
 
-            Vector2 from = mStartPoint; // 出发点
             for (int i = 0; i < mAbsorbList.Count; i++)
             {
+                // Each flight step carries its own absorb entry, so the mana value it applies
+                // belongs to that unit. The local copy keeps the entry apart from the loop variable.
+                MatchGemAbsorb absorb = mAbsorbList[i];
                 if (i > 0)
                 {
-                    Unit last = mBattle.GetUnit(mAbsorbList[i - 1].UnitId);
-                    // If the previous unit cannot be found, the flight falls back to leaving from
-                    // the match point.
-                    from = null == last ? mStartPoint : (Vector2)last.Card.GetManaBottlePosition();
+                    MatchGemAbsorb last = mAbsorbList[i - 1];
+                    // Where the bottle is now. Used only if the unit is gone at take-off.
+                    Vector2 knownPoint = GetBottlePoint(last, mStartPoint);
 
                     // Pauses are added only between flights, never before the first. Example with
                     // three absorbs and a positive idle: flight, idle, flight, idle, flight.
                     if (idleFrame > 0)
                     {
                         // 连续导弹起飞之前的停顿
-						mPlayList.Add(new GemProcessIdle(mBattle, idleFrame * 0.033333335f));
+                        mPlayList.Add(() => new GemProcessIdle(mBattle, idleFrame * 0.033333335f));
                     }
+
+                    mPlayList.Add(() => new ManaProcessFlightStart(mBattle, absorb, mManaType, GetBottlePoint(last, knownPoint)));
                 }
-
-                // Each flight step carries its own absorb entry, so the mana value it applies
-                // belongs to that unit.
-                mPlayList.Add(new ManaProcessFlightStart(mBattle, mAbsorbList[i], mManaType, from));
+                else
+                {
+                    mPlayList.Add(() => new ManaProcessFlightStart(mBattle, absorb, mManaType, mStartPoint));
+                }
             }
 
-            mCurrentPlay = mPlayList[0];
-            mPlayList.RemoveAt(0);
-
-            mCurrentPlay.Start();
+            PlayNextStep();
         }
 
         protected override void OnEnd()
         {
 
+        }
+
+        /// <summary>
+        /// 创建并开始播放下一个过程
+        /// </summary>
+        private void PlayNextStep()
+        {
+            Func<GemProcess> createStep = mPlayList[0];
+            mPlayList.RemoveAt(0);
+
+            mCurrentPlay = createStep();
+            mCurrentPlay.Start();
+        }
+
+        /// <summary>
+        /// 取吸收单位当前的魔法瓶位置，找不到单位时返回备用位置
+        /// </summary>
+        private Vector2 GetBottlePoint(MatchGemAbsorb absorb, Vector2 fallback)
+        {
+            Unit unit = mBattle.GetUnit(absorb.UnitId);
+            return null == unit ? fallback : (Vector2)unit.Card.GetManaBottlePosition();
         }
 
         protected override void OnFrame()
@@ -73,9 +96,7 @@
             {
                 if (mPlayList.Count > 0)
                 {
-                    mCurrentPlay = mPlayList[0];
-                    mPlayList.RemoveAt(0);
-                    mCurrentPlay.Start();
+                    PlayNextStep();
                 }
                 else
                 {
